Right now a single great or good tap wipes the combo exactly as a miss does, so a streak survives only while every tap is perfect. That is harsh on easier setups, and nothing on the tap manager lets a designer soften it. Let designers set on the prefab, separately for greats and goods, how many such taps one streak can absorb. An absorbed tap leaves the combo where it stands without raising it. Misses still end the streak, taps before a streak begins use nothing up, and prefabs left alone must play exactly as today.

The combo decision at the end of showResult has two outcomes. A kPerfect calls addCombo on dgUIComboController, and every other value calls reset. The comment above it says so plainly: good and great both reset the streak. There is no middle outcome, and the rule is fixed in code, so a designer who wants a gentler setup has nothing to adjust.

This is odd next to what happens just above. The dancer check treats only kMiss as a failure, so a great tap makes playerCtrl call Success and then loses the whole combo a moment later. The player is told the tap was fine and is punished as if it had been missed. I don't want to declare that rule wrong for everyone, since a perfect-only combo is a legitimate design. I want it to be the default of something adjustable.

The manager is the right place for the setting. It already holds m_prefab_section as a public field filled in from the inspector, and dgUIPanelGameController instantiates it from a prefab, so two more public integers there can differ from one prefab to another. I keep greats and goods apart because they are judged and scored apart, and a designer may well want to forgive a few greats but no goods.

The simplest alternative is a pair of switches saying whether great and good keep the combo at all. That swings too far: with the great switch on, a player could hit one perfect and then greats forever without losing the streak. Counting forgiven taps per streak keeps some pressure on. I also considered refilling the count after each perfect, but then alternating perfect and great would never break anything, which is nearly the same problem. A fixed budget for each streak is easy to explain and to tune.

A forgiven tap should call neither addCombo nor reset. If it called addCombo, a great would become worth as much as a perfect for the streak, and the distinction would vanish. Leaving the combo controller alone holds whatever count it has. The result sprite, the score and the dancer reaction are all settled before the combo step, so they come out the same whether or not the tap is forgiven.

Take a great allowance of 1 and a good allowance of 0, with the taps perfect, perfect, great, perfect, great. The present code calls addCombo twice, then reset, then addCombo, then reset, so the streak never gets past two. With the allowance, the first great is held, the fourth tap extends the same streak to three, and the second great finds the budget spent and resets. With both allowances at 0 the comparison is 0 < 0 on the first great, which is false, so reset is called exactly where it is called now.

The budget must not be spent when there is nothing to protect. For great, perfect, great with an allowance of 1, a bare counter would use the allowance on the opening tap, and the third tap would then break a streak of one. So I track whether a streak is running: it starts with a perfect and ends with a reset. The opening great then goes straight to reset, as it does today, and the third tap is held. Every reset also clears both counters, so each new streak begins with a full budget.

A few other values need a definite answer. A miss is covered by no allowance and always ends the streak, however much budget remains. The same holds for any unexpected result that falls into the default branch of the switch; the comment there says it resets the combo, which remains true, but it is worth stating that the allowances don't soften it. A negative number typed into the inspector behaves like 0, because no count from zero upward is below it. The counter may step one past the limit on the tap that breaks the streak, but the reset that follows sets it back to zero.

Existing callers need nothing new. tpTouchTrack passes perfect, great and good, and tpTapController passes perfect and miss, all through the same showResult signature. Prefabs saved before these fields existed should pick up the initial value of 0. One thing still has to be checked: if some other code resets the combo controller directly in the middle of a song, the manager would go on thinking the streak is running. A freshly instantiated manager starts with no streak and empty counters, so a new game panel carries nothing over.

Tests should pin the default first: with both allowances at 0, each great, good and miss resets and each perfect extends. Then the two sequences above with a great allowance of 1, a good that resets while great budget is still left, a miss that resets with budget left, and a second streak that gets its full allowance back after the first one breaks.

@@ -3,7 +3,8 @@
  * tpTapLibrary for a section due at the shared uTimer clock and places it at
  * tpPanelController.sTopPos. showResult handles each judged tap: it disables the collider, records
  * the result on the owning section, and sets the result sprite and score. It also tells the local
- * dancer's controller about success or failure, and extends or resets the combo.
+ * dancer's controller about success or failure, and extends, holds or resets the combo. The
+ * allowances set on the prefab decide how many greats and goods a streak survives.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public static tpTapManager sInstance = null;
 
     public tpSectionController m_prefab_section;
+
+    // How many greats and goods one streak survives. At 0 the first such tap resets the combo.
+    public int m_great_allowance = 0;
+    public int m_good_allowance = 0;
+
+    // What the current streak has used up so far; cleared whenever the combo resets.
+    private bool m_streak_running = false;
+    private int m_greats_forgiven = 0;
+    private int m_goods_forgiven = 0;
 
     void Awake()
     {
@@ -38,6 +48,39 @@
         obj.transform.parent = transform;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = new Vector3(tpPanelController.sTopPos.x, tpPanelController.sTopPos.y, 0);
+    }
+
+    private void updateCombo(GestureResult gesResult)
+    {
+        if (gesResult == GestureResult.kPerfect)
+        {
+            m_streak_running = true;
+            dgUIComboController.sInstance.addCombo();
+            return;
+        }
+
+        // A forgiven tap holds the combo where it is, without extending it.
+        if (spendAllowance(gesResult))
+            return;
+
+        m_streak_running = false;
+        m_greats_forgiven = 0;
+        m_goods_forgiven = 0;
+        dgUIComboController.sInstance.reset();
+    }
+    // Returns true if the running streak can absorb this tap. After false the caller must reset the
+    // counters, which may have stepped past the allowance.
+    private bool spendAllowance(GestureResult gesResult)
+    {
+        // Before the first perfect there is no streak to protect, so nothing is used up.
+        if (!m_streak_running)
+            return false;
+
+        if (gesResult == GestureResult.kGreat)
+            return m_greats_forgiven++ < m_great_allowance;
+        if (gesResult == GestureResult.kGood)
+            return m_goods_forgiven++ < m_good_allowance;
+        return false;
     }
 
     public void showResult(GestureResult gesResult, tpTapController tapController)
@@ -72,8 +115,8 @@
                 dgUIResultController.sInstance.setSprite(dgDefine.RESULT_STRING_MISS);
                 dgUIScoreController.sInstance.addScore(dgDefine.GESTURE_SCORE_MISS);
                 break;
-            // Any other value adds no score, yet still counts as a success below and resets the
-            // combo.
+            // Any other value adds no score, yet still counts as a success below. It always resets
+            // the combo, since no allowance covers it.
             default:
                 break;
         }
@@ -84,14 +127,6 @@
         else
             playerCtrl.Success();
 
-        // Only perfects extend the streak; good and great both reset it.
-        if (gesResult == GestureResult.kPerfect)
-        {
-            dgUIComboController.sInstance.addCombo();
-        }
-        else
-        {
-            dgUIComboController.sInstance.reset();
-        }
+        updateCombo(gesResult);
     }
 }
